PdfRgbColor only speaks in red, green and blue bytes. Code that wants a set of evenly spaced chart colors, a complementary accent, or just to know how light a color is has to carry its own color-wheel arithmetic.

Callers should be able to read a color's hue in degrees and its saturation and lightness as 0–1 fractions, build a color from those three values, and get a copy turned around the wheel by an angle. Out-of-range input should give a sensible color rather than throw. Existing constructors, channels, equality and conversions must behave exactly as they do now.

The class holds three private bytes, red, green and blue, and everything it offers is phrased in those terms. Its header comment lists the forms other code can get: a "#RRGGBB" string and its parser, a darkened or lightened copy, and three doubles written into an array. None of these answers the question of which color this is, as opposed to how much of each channel it has. A caller who wants the same color but a third of the way round the wheel has to write the conversion in both directions.

That arithmetic is easy to get slightly wrong: the wrap at red, the division by zero for grays and the rounding back to bytes are all traps. The class that owns the channels is the natural place to do it once. The comment on DarkGray already hints at the need, since it warns that at 169 it is lighter than Gray at 128 and that the names do not order the grays by brightness. It says what not to rely on but offers no value to sort by.

I choose hue, saturation and lightness over the variant based on the strongest channel alone. Lightness treats black and white as the two ends of one scale, which fits a class that already thinks in darkened and lightened copies. It also makes the gray ordering fall out directly, because a gray's lightness is simply its channel over 255.

The three values are computed on each read and not stored. The fields are mutable, so cached values would have to be refreshed whenever a channel changes, and equality is documented as comparing the channels only. Deriving the values keeps the bytes as the single source of truth. I make the properties read-only too: setting the hue of a gray has no effect that can be kept in three bytes, so a setter would silently lose what it was given.

For building a color I want a named static method, not a constructor taking three doubles. Radial shading passes plain integer literals such as 0, 0, 0 and 1, 1, 1 to the byte constructor, and the Type 3 font code passes explicit byte casts. Those would still bind to the byte version, but a caller passing int variables, which is a compile error against the byte constructor, would quietly start meaning degrees and fractions. A name at the call site removes that ambiguity.

Hue needs care at three points. When the largest and smallest channels are equal there is no hue and the range would be zero, so I return 0 before dividing. When green or blue is strongest, the result is centred on 120 or 240 and leans at most 60 degrees either way. When red alone is strongest and blue exceeds green, the lean is negative, so a full turn is added; the result stays below 360 because the lean is never closer to zero than 60/255 of a degree.

Ties between two strongest channels also have to land correctly. Yellow, 255, 255, 0, takes the green branch and gives 120 minus 60, which is 60. Magenta, 255, 0, 255, takes the blue branch and gives 240 plus 60, which is 300. Either branch would be right for a tie, so the order of the tests only matters for the wrap.

Saturation divides the channel range by the widest range possible at that lightness, expressed in byte units as 255 minus the distance of max plus min from 255. Once grays are handled, max plus min lies between 1 and 509, so that divisor is at least 1. The fraction cannot exceed 1.

Going back, I compute each channel from its distance around the wheel to its own hue: 0 for red, 120 for green, 240 for blue. Within 60 degrees a channel has its full share, by 120 degrees it has none, and between the two it falls linearly. This replaces the usual six-way branch with one small helper called three times. The helper rounds by adding 0.5 before the byte cast, the same way the existing color-returning code does.

Take 100, 149, 237 as an example. Today a caller can read those three bytes and nothing more. With the new properties its hue is about 218.5, its saturation 137 over 173, about 0.792, and its lightness 337 over 510, about 0.661. Turning it by 180 degrees gives hue 38.5 and the channels 237, 188, 100. DarkGray, at 169 in every channel, reports hue 0, saturation 0 and lightness of about 0.663, against about 0.502 for Gray, and turning it by any angle gives 169, 169, 169 again.

Input outside the range should not throw. Hue is periodic, so -90 means 270 and 480 means 120, and a remainder plus one correction covers both. Saturation and lightness are limited to 0–1. NaN deserves thought because casting it to a byte has no defined result: the limiting helper is written so that NaN fails its comparison and becomes 0, and a hue that is NaN after the remainder, which includes an infinite one, is treated as 0.

The turning method returns a fresh color in every case, including an angle of 0 or a gray. Since channels can be changed after construction, handing back the same object would make a later change to the result leak into the source. It is built entirely from the properties and the new factory, so it has no rules of its own beyond that.

On the documentation side, the header's list of forms has to grow to include the new ones, and the DarkGray comment can now point at the value that does order the grays. Nothing else in the touched places becomes untrue. The one thing I would still check is whether the base color class already has members with these names, which seems unlikely.

Tests should pin the primaries and the tied secondaries in both directions, plus a red leaning to blue such as 255, 0, 1, whose hue must sit just under 360. Black, white and a mid gray should report zero hue and saturation. A round trip over a spread of channel values should return equal colors, because the floating-point error is far smaller than the half step that rounding allows. Building from hue 0, saturation 1 and lightness 0.25 should give 128, 0, 0, which fixes the rounding of 127.5. Negative, oversized and NaN arguments each need one case.

@@ -1,6 +1,7 @@
 /*
  * Represents a device RGB color as three byte channels and converts it to and from the forms other
- * code needs: a "#RRGGBB" string and its parser, a darkened or lightened copy, and three doubles
+ * code needs: a "#RRGGBB" string and its parser, a darkened or lightened copy, hue, saturation and
+ * lightness with a color built back from them or turned around the color wheel, and three doubles
  * in 0–1 written into a caller's array. PdfRgbColorSpace turns such doubles back into a color by
  * scaling by 255 and rounding, so a byte written here comes back unchanged. Equality and hashing
  * use only the three channels. Each named color property builds a fresh instance that can be
@@ -24,6 +25,14 @@
         private byte red;
         private byte green;
         private byte blue;
+
+        /// <summary>
+        /// Hues are angles on the color wheel in degrees, with pure red at 0.
+        /// </summary>
+        private const double GreenHue = 120.0;
+        private const double BlueHue = 240.0;
+        private const double FullTurn = 360.0;
+
         /// <summary>
         /// Leaves all channels at zero, so this yields black. PdfRgbColorSpace.EnableMemory returns
         /// such a color when its component array is unusable.
@@ -82,6 +91,76 @@
             set
             {
                 this.blue = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle on the color wheel in degrees, at least 0 and below 360. Black, white and the
+        /// grays have no hue and give 0, the same as pure red.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                int max = Math.Max(this.red, Math.Max(this.green, this.blue));
+                int min = Math.Min(this.red, Math.Min(this.green, this.blue));
+                double range = max - min;
+
+                if (max == min)
+                {
+                    return 0.0;
+                }
+
+                // The strongest channel sets the base angle, and the other two decide how far the
+                // hue leans to either side of it, by 60 degrees at most.
+                if (max == this.green)
+                {
+                    return GreenHue + ((this.blue - this.red) / range * 60.0);
+                }
+
+                if (max == this.blue)
+                {
+                    return BlueHue + ((this.red - this.green) / range * 60.0);
+                }
+
+                // A red that leans toward blue comes out negative and is moved up by a full turn.
+                double hue = (this.green - this.blue) / range * 60.0;
+                return (hue < 0.0) ? hue + FullTurn : hue;
+            }
+        }
+
+        /// <summary>
+        /// HSL saturation from 0 for black, white and the grays to 1 for the most vivid color
+        /// possible at the same lightness.
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                int max = Math.Max(this.red, Math.Max(this.green, this.blue));
+                int min = Math.Min(this.red, Math.Min(this.green, this.blue));
+
+                if (max == min)
+                {
+                    return 0.0;
+                }
+
+                // With max above min their sum is 1 to 509, so the divisor is never below 1.
+                return (max - min) / (255.0 - Math.Abs(max + min - 255));
+            }
+        }
+
+        /// <summary>
+        /// HSL lightness, halfway between the strongest and weakest channel: 0 for black, 1 for
+        /// white and 0.5 for pure red.
+        /// </summary>
+        public double Lightness
+        {
+            get
+            {
+                int max = Math.Max(this.red, Math.Max(this.green, this.blue));
+                int min = Math.Min(this.red, Math.Min(this.green, this.blue));
+                return (max + min) / 510.0;
             }
         }
 
@@ -199,6 +278,15 @@
             // Results stay within 0–255: a channel rises at most to 255, and 255.5 after the
             // rounding offset truncates to 255.
             return new PdfRgbColor((byte)(red + 0.5), (byte)(green + 0.5), (byte)(blue + 0.5));
+        }
+
+        /// <summary>
+        /// Turns the color around the wheel by the given degrees, in either direction, keeping
+        /// saturation and lightness up to byte rounding. It always returns a new color.
+        /// </summary>
+        public PdfRgbColor ShiftHue(double degrees)
+        {
+            return FromHsl(this.Hue + degrees, this.Saturation, this.Lightness);
         }
 
         /// <summary>
@@ -239,6 +327,36 @@
             return new PdfRgbColor(r, g, b);
         }
 
+        /// <summary>
+        /// Builds a color from a hue in degrees and a saturation and lightness in 0–1. Any hue is
+        /// wrapped onto the wheel, so -90 means 270. The other two are limited to their range.
+        /// </summary>
+        public static PdfRgbColor FromHsl(double hue, double saturation, double lightness)
+        {
+            hue = hue % FullTurn;
+            if (double.IsNaN(hue))
+            {
+                // Reached for NaN and for infinite angles, which have no place on the wheel.
+                hue = 0.0;
+            }
+            else if (hue < 0.0)
+            {
+                hue = hue + FullTurn;
+            }
+
+            saturation = LimitToUnit(saturation);
+            lightness = LimitToUnit(lightness);
+
+            // Chroma is the gap between the strongest and weakest channel, centered on lightness.
+            double chroma = (1.0 - Math.Abs((2.0 * lightness) - 1.0)) * saturation;
+            double min = lightness - (chroma / 2.0);
+
+            return new PdfRgbColor(
+                HueToChannel(hue, 0.0, min, chroma),
+                HueToChannel(hue, GreenHue, min, chroma),
+                HueToChannel(hue, BlueHue, min, chroma));
+        }
+
         /// <returns>Number of double number needed in array to store color value</returns>
         internal override int AllocateReference(double[] components, int offset)
         {
@@ -252,6 +370,25 @@
         }
 
         /// <summary>
+        /// A channel gets its full share of the chroma within 60 degrees of its own hue and none
+        /// from 120 degrees on, falling evenly in between.
+        /// </summary>
+        private static byte HueToChannel(double hue, double channelHue, double min, double chroma)
+        {
+            double distance = Math.Abs(hue - channelHue);
+            // The shorter way around the wheel counts.
+            distance = Math.Min(distance, FullTurn - distance);
+            double share = LimitToUnit(2.0 - (distance / 60.0));
+            return (byte)(((min + (share * chroma)) * 255.0) + 0.5);
+        }
+
+        private static double LimitToUnit(double value)
+        {
+            // NaN fails the comparison and so becomes 0.
+            return (value > 0.0) ? Math.Min(value, 1.0) : 0.0;
+        }
+
+        /// <summary>
         /// Every named color getter builds a new instance on each read, so changing a returned
         /// color's channels never alters what the property returns next time.
         /// </summary>
@@ -460,7 +597,7 @@
 
         /// <summary>
         /// At 169 per channel this is lighter than Gray at 128, so the names do not order the grays
-        /// by brightness.
+        /// by brightness. Lightness does: about 0.66 here against 0.50 for Gray.
         /// </summary>
         public static PdfRgbColor DarkGray
         {
